A mesh surface loses far more area than it should when data is missing. If any corner of a grid cell has a DBNull in X, Y or Z, the whole cell disappears, so one missing interior point removes all four cells around it. Where exactly one corner of a cell is missing, the triangle between the other three should still be drawn and selectable, in both fill modes and in the frame, with Mesh styles also outlining the cut. Labels for such a cell must show values from a point that exists. Cells missing two or more corners stay empty.

The unit of drawing in this class is the grid cell, with corners A, B, C and D taken from two neighbouring Z rows. The comment at the top of the RenderZoneFilling loop states the current rule: a DBNull in any of the twelve values leaves the whole cell undrawn. The header comment says the same of the other quad render methods. The rule is safe but coarse, because three valid corners are enough to define a triangle.

The cost is easiest to see on a small grid. Take 3 by 3 points with only point (1,1) missing. There are four cells and each of them touches that point, so today nothing is filled at all, although eight of nine points are good. With the new rule each of the four cells has exactly one missing corner and keeps one triangle, so the hole shrinks from the whole surface to a diamond around the missing point.

I draw the line at exactly one missing corner. With two gone, only an edge is left and there is no area to fill. With none gone, the cell should be handled exactly as it is now. So the new step must recognise one case and leave the other two to the code that already deals with them, which is why GetMissingCorner returns a corner number for a single gap and -1 both for a complete cell and for one with several gaps.

The other obvious solution is to interpolate the missing point from its neighbours and draw the full cell. I reject that because it invents data: the surface would show a height, and with zones a colour, that nobody supplied. Keeping the surviving half uses only values that are in the grid. I also do not want a switch for this. The class is marked Serializable, and a new instance field could affect surfaces that have already been saved. Static offset tables and private methods add nothing to an instance.

For the geometry I number the corners 0 to 3 in the order A, B, C, D, which runs round the cell. If corner n is missing, the triangle is n+1, n+2, n+3, wrapped modulo 4. That gives B, C, D when A is missing and C, D, A when B is missing. Every case walks the cell in the same direction, so the winding is the same whichever corner is lost. This matters if lighting or culling depends on orientation, and it saves writing four separate cases.

LoadCorner puts a corner into a point of the shared m_ZoneTriangle. It converts X and Z through the horizontal and depth axes, and uses m_fFlatElevation for Y when the surface is drawn flat. It always sets m_dValue to the real Y value, so zones and contour lines can follow the data on a flat surface too. The uniform fill now has m_dValue set for partial cells as well, and its summary has to say so, because it currently states that no such value is set.

Each of the four cell loops asks for the partial triangle as its first action. If there is one, it is drawn and the loop continues. In the three ordered walks the step to the next cell is in the for clause, so that continue cannot stall the walk. If there is none, control falls through to the DBNull checks that are already there, which still reject cells with two or more gaps and pass complete ones. I prefer this to rewriting the loops around a common loader, since complete cells keep the path they have now.

The frame needs more thought than the fills, because neighbouring cells share sides. I let a cell draw side A–B and side D–A, and draw B–C and C–D only on the far border of the grid, so a shared side is not drawn twice. IsFrameSideDrawn expresses that, with the near border kept when Mesh is off. For the 3 by 3 example, cell (1,1) has A missing and is in the last column and row, so both its grid sides, B–C and C–D, are drawn as outer border in any style.

The third side of a partial triangle is the diagonal, which belongs to no neighbour. I draw it only when the style includes Mesh, so the mesh visibly closes around the hole. With a contour-only frame the diagonal is left out, because that style shows the grid's outer border and not interior lines. There is a limit I accept: where the cell next door is empty because two of its corners are missing, a side that this cell leaves to its neighbour can stay undrawn.

Selection has to follow the fill, or the user sees a triangle that does not react to the mouse. In RenderSelectionPolygons the partial triangle is sent as its own fan, after SetEventSink has been given nZ*nCellCountX+nX. That is the plain position of the cell in the grid, so the number means the same thing for a partial cell as GetFormattedString assumes when it splits an index.

That leads to the one change outside drawing. GetFormattedString reads its values at grid point (nX, nZ), which is corner A. In a cell where A is the gap, that read now matters, because the cell has become selectable and the value there is a DBNull in at least one dimension. With GridSizeX 3 there are two cells per row, so index 3 gives nX 1 and nZ 1, exactly the missing point. The values now come from point (2,1), corner B. The tokens xindex and zindex still give 1 and 1, because they identify the cell and not the point.

I only move the read when A is the single missing corner. The test on nZ against GridSizeZ - 1 comes first, so an index that points at or beyond the last row never makes the corner check look for a row that is not there. For every other index nPointX equals nX, and the three reads are the ones made today.

The price is some repeated reading: a complete cell has its twelve values fetched once for the corner check and once more by the existing code. That is linear in the number of cells and allocates nothing, so I accept it in exchange for leaving the main path alone. The program fills grids through SetGridSize and SetValue. Whether points that were never set hold DBNull still has to be checked, because such grids would now show their partial edge cells.

Tests should pin down the corner logic first. Each of the four corners missing alone should give one triangle with the expected three points, and two missing corners should give none. A cell with a gap only in X or only in Z should behave like one with a gap in Y. The 3 by 3 case should give four filled triangles and four selectable ones. Labels should be compared for index 3 with and without the centre point, and a complete grid should draw exactly as it does now.

@@ -4,9 +4,10 @@
  * GetMinValue, GetMaxValue and the count methods, which also cache the X and Z extents that
  * SetTexturePlane later reads. The quad render methods walk the (GridSizeX-1)*(GridSizeZ-1) cells
  * of the grid. They convert the four corners to scene coordinates through the horizontal, vertical
- * and depth axes, split each cell into two triangles in the shared m_ZoneTriangle, and skip any
- * cell with a DBNull at a corner. GetFormattedString and RenderSelectionPolygons share one cell
- * numbering.
+ * and depth axes and split each cell into two triangles in the shared m_ZoneTriangle. A cell with
+ * a DBNull at exactly one corner is drawn as the single triangle between the other three, and a
+ * cell with more missing corners is skipped. GetFormattedString and RenderSelectionPolygons share
+ * one cell numbering.
  */
 using System;
 using System.ComponentModel;
@@ -227,8 +228,9 @@
 		/// <summary>
 		/// Expands label tokens for one cell. The index is split by the cells per row (GridSizeX -
 		/// 1), so GridSizeX must be at least 2. With GridSizeX 5 there are 4 cells per row, and
-		/// index 9 gives nX 1 and nZ 2. The values are then read at grid point (nX, nZ). A null
-		/// format string gives an empty string.
+		/// index 9 gives nX 1 and nZ 2. The values are then read at grid point (nX, nZ), or at
+		/// (nX+1, nZ) when the first point is the only missing corner of the cell. A null format
+		/// string gives an empty string.
 		/// </summary>
 		internal override string GetFormattedString( int index, string sFormatString )
 		{
@@ -237,9 +239,14 @@
 			string sRetStr = sFormatString;
 			int nX = index % GetCellCountX();
 			int nZ = index / GetCellCountX();
-			double dValueY = CommonFunctions.ToDouble( m_Data.GetValueY( nX, nZ ) );
-			double dValueX = CommonFunctions.ToDouble( m_Data.GetValueX( nX, nZ ) );
-			double dValueZ = CommonFunctions.ToDouble( m_Data.GetValueZ( nX, nZ ) );
+			// Such a cell is still drawn and selectable, so its values come from corner B. The
+			// index tokens keep naming the cell.
+			int nPointX = nX;
+			if ( nZ < m_Data.GridSizeZ - 1 && GetMissingCorner( nX, nZ ) == 0 )
+				++nPointX;
+			double dValueY = CommonFunctions.ToDouble( m_Data.GetValueY( nPointX, nZ ) );
+			double dValueX = CommonFunctions.ToDouble( m_Data.GetValueX( nPointX, nZ ) );
+			double dValueZ = CommonFunctions.ToDouble( m_Data.GetValueZ( nPointX, nZ ) );
 
 			// Value tokens go through ReplaceFormatCommandValue with the matching formatting
 			// object, while the index tokens below get plain integer text.
@@ -279,9 +286,16 @@
 			// on; placed in the loop body, the walk would stall on the first skipped cell.
 			for ( int nSegment=0; nSegment < nSegmentCount; ++nSegment, info.GetNextQuadIndices(ref nX, ref nZ))
 			{
+				// A cell with one missing corner keeps the triangle between the other three.
+				if ( LoadPartialCell( nX, nZ ) >= 0 )
+				{
+					RenderZoneFilledTriangle();
+					continue;
+				}
+
 				// Corners are A=(nX,nZ) and B=(nX+1,nZ) from row nZ, and C=(nX+1,nZ+1) and
-				// D=(nX,nZ+1) from row nZ+1. A DBNull in any of the twelve values leaves the whole
-				// cell undrawn.
+				// D=(nX,nZ+1) from row nZ+1. A DBNull found below means that at least two corners
+				// are missing, and the whole cell stays undrawn.
 				sA = (NSurfaceDataSeries) m_Data.m_arrSeries[nZ];
 				sB = (NSurfaceDataSeries) m_Data.m_arrSeries[nZ+1];
 
@@ -352,7 +366,7 @@
 
 		/// <summary>
 		/// Same cell walk as RenderZoneFilling, but every triangle goes into one BeginTriangles/End
-		/// batch and no per-corner m_dValue is set.
+		/// batch, and m_dValue is set only for the corners of a partial cell.
 		/// </summary>
 		internal override void RenderUniformFilling()
 		{
@@ -369,6 +383,12 @@
 			GLSurfacePolygon.BeginTriangles();			
 			for ( int nSegment=0; nSegment < nSegmentCount; ++nSegment, info.GetNextQuadIndices(ref nX, ref nZ))
 			{
+				if ( LoadPartialCell( nX, nZ ) >= 0 )
+				{
+					m_ZoneTriangle.RenderUniformFilledTriangle();
+					continue;
+				}
+
 				sA = (NSurfaceDataSeries) m_Data.m_arrSeries[nZ];
 				sB = (NSurfaceDataSeries) m_Data.m_arrSeries[nZ+1];
 
@@ -457,6 +477,18 @@
 			m_Scene.SurfacePolygon.BeginLines();
 			for ( int nSegment=0; nSegment < nSegmentCount; ++nSegment, info.GetNextQuadIndices(ref nX, ref nZ) )
 			{
+				// A partial cell has two grid sides, pA-pB and pB-pC. Its third side is the
+				// diagonal that closes the mesh around the missing point.
+				int nMissing = LoadPartialCell( nX, nZ );
+				if ( nMissing >= 0 )
+				{
+					if ( frame_contour ) RenderZoneFramedTriangle();
+					if ( IsFrameSideDrawn( (nMissing+1) % 4, nX, nZ, frame_mesh ) ) RenderMeshLine( m_ZoneTriangle.pA, m_ZoneTriangle.pB );
+					if ( IsFrameSideDrawn( (nMissing+2) % 4, nX, nZ, frame_mesh ) ) RenderMeshLine( m_ZoneTriangle.pB, m_ZoneTriangle.pC );
+					if ( frame_mesh ) RenderMeshLine( m_ZoneTriangle.pC, m_ZoneTriangle.pA );
+					continue;
+				}
+
 				sA = (NSurfaceDataSeries) m_Data.m_arrSeries[nZ];
 				sB = (NSurfaceDataSeries) m_Data.m_arrSeries[nZ+1];
 
@@ -591,7 +623,88 @@
 		}
 
 		/// <summary>
-		/// Draws each cell as two triangles and tags both with the cell's index through
+		/// Offsets of the cell corners A, B, C and D from grid point (nX, nZ), going round the cell.
+		/// </summary>
+		private static readonly int[] m_arrCornerX = { 0, 1, 1, 0 };
+		private static readonly int[] m_arrCornerZ = { 0, 0, 1, 1 };
+
+		/// <summary>
+		/// True when the grid point has a DBNull in X, Y or Z.
+		/// </summary>
+		private bool IsPointMissing( int nX, int nZ )
+		{
+			NSurfaceDataSeries sZ = (NSurfaceDataSeries) m_Data.m_arrSeries[nZ];
+			return sZ.m_ValuesY.GetValueForIndex( nX ) == System.DBNull.Value
+				|| sZ.m_ValuesX.GetValueForIndex( nX ) == System.DBNull.Value
+				|| sZ.m_ValuesZ.GetValueForIndex( nX ) == System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Returns the missing corner of a cell, 0 to 3 for A to D, when exactly one is missing.
+		/// Complete cells and cells with several missing corners give -1.
+		/// </summary>
+		private int GetMissingCorner( int nX, int nZ )
+		{
+			int nMissing = -1;
+			for ( int nCorner = 0; nCorner < 4; ++nCorner )
+			{
+				if ( !IsPointMissing( nX + m_arrCornerX[nCorner], nZ + m_arrCornerZ[nCorner] ) ) continue;
+				if ( nMissing >= 0 ) return -1;
+				nMissing = nCorner;
+			}
+			return nMissing;
+		}
+
+		/// <summary>
+		/// Loads the three remaining corners of a cell with one missing corner into m_ZoneTriangle,
+		/// starting after the gap so that the winding is always the same. Returns the missing
+		/// corner, or -1 with the triangle untouched when the cell is not of this kind.
+		/// </summary>
+		private int LoadPartialCell( int nX, int nZ )
+		{
+			int nMissing = GetMissingCorner( nX, nZ );
+			if ( nMissing >= 0 )
+			{
+				LoadCorner( m_ZoneTriangle.pA, nX, nZ, (nMissing+1) % 4 );
+				LoadCorner( m_ZoneTriangle.pB, nX, nZ, (nMissing+2) % 4 );
+				LoadCorner( m_ZoneTriangle.pC, nX, nZ, (nMissing+3) % 4 );
+			}
+			return nMissing;
+		}
+
+		/// <summary>
+		/// Writes the scene position and the data Y of one cell corner into the given point.
+		/// </summary>
+		private void LoadCorner( NSurfacePoint point, int nX, int nZ, int nCorner )
+		{
+			NSurfaceDataSeries sZ = (NSurfaceDataSeries) m_Data.m_arrSeries[nZ + m_arrCornerZ[nCorner]];
+			int nPointX = nX + m_arrCornerX[nCorner];
+			point.m_dValue = CommonFunctions.ToDouble( sZ.m_ValuesY.GetValueForIndex( nPointX ) );
+			point.m_vec.x = m_HorizontalAxis.GetValueCoordinate( CommonFunctions.ToDouble( sZ.m_ValuesX.GetValueForIndex( nPointX ) ) );
+			point.m_vec.z = m_DepthAxis.GetValueCoordinate( CommonFunctions.ToDouble( sZ.m_ValuesZ.GetValueForIndex( nPointX ) ) );
+			if ( m_bDrawFlat )
+				point.m_vec.y = m_fFlatElevation;
+			else
+				point.m_vec.y = m_VerticalAxis.GetValueCoordinate( point.m_dValue );
+		}
+
+		/// <summary>
+		/// Tells whether a cell draws its side from corner nSide to the next one. Sides B-C and C-D
+		/// belong to the neighbouring cells, except on the far border of the grid.
+		/// </summary>
+		private bool IsFrameSideDrawn( int nSide, int nX, int nZ, bool bMesh )
+		{
+			switch( nSide )
+			{
+				case 0: return bMesh || nZ == 0;
+				case 1: return nX == m_Data.GridSizeX - 2;
+				case 2: return nZ == m_Data.GridSizeZ - 2;
+				default: return bMesh || nX == 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws each cell as two triangles, or one if a corner is missing, tagged with its index by
 		/// SetEventSink. This walk is a plain row-major loop that does not follow m_RenderOrder.
 		/// </summary>
 		internal override void RenderSelectionPolygons()
@@ -611,6 +724,18 @@
 				sB = (NSurfaceDataSeries) m_Data.m_arrSeries[nZ+1];
 				for ( nX = 0; nX < nCellCountX; ++nX )
 				{
+					// The remaining triangle of a partial cell carries the cell's usual number.
+					if ( LoadPartialCell( nX, nZ ) >= 0 )
+					{
+						m_Scene.SetEventSink(m_Interactivity, nZ*nCellCountX+nX);
+						GLSurfacePolygon.BeginFan();
+						m_ZoneTriangle.pA.m_vec.RenderVertex();
+						m_ZoneTriangle.pB.m_vec.RenderVertex();
+						m_ZoneTriangle.pC.m_vec.RenderVertex();
+						GLSurfacePolygon.End();
+						continue;
+					}
+
 					object vAY = sA.m_ValuesY.GetValueForIndex( nX );
 					if ( vAY == System.DBNull.Value ) continue;
 					object vBY = sA.m_ValuesY.GetValueForIndex( nX+1 );
